A shell's config holds a sector, and slot indices map to sectors, but nothing says whether a given shell belongs in a given slot. Let callers ask the shell config this directly, for ship and starbase slots, with undefined slots never matching, so that callers need no comparison of their own.

The header comment describes both halves of the question: a shell carries `sector` as a `WeaponSector` value, and ship slots belong to sectors by index. `SlotIndToSector` answers only the slot half, and its last line gives `Unique` up to slot 12 and `Undefined` above that. `DragDropController` already casts that result to int, so sector comparisons probably happen on plain ints outside this class. Any such caller has to remember the cast, and also what to do with `Undefined`.

I want an instance method on the shell config that takes the same two arguments as `SlotIndToSector`, including the optional `belongsStarbase`, and delegates the mapping to it. Repeating the index ranges in a second method would let the two drift apart. Changing `SlotIndToSector` or the type of `sector` is not needed either, and other files use both, so they stay as they are. The header gets a sentence stating the matching rule, next to the slot ranges it depends on.

The case that needs care is `Undefined`. If a config happens to carry the number of `WeaponSector.Undefined` as its sector, a bare int comparison with slot 13 gives true, because slot 13 maps to `Undefined`. The new method rejects an undefined slot before it compares, so it gives false. For an ordinary shell whose sector is `Level1`, a caller today gets only `Level1` for slot 4 and must compare by hand. The new method gives true for slot 4 and false for slot 5, which is level 2.

The method compares sectors only. It does not look at the `unique` flag, and it does not decide whether a ship may use the slot at all; the comment says so. Existing callers notice nothing, since the method is purely additional. A test should pin down slots 4 and 5 for a `Level1` shell, slots 12 and 13 for a `Unique` shell, and slot 13 for a shell with the undefined value. A starbase case should check that the starbase config's sector is the one compared.

@@ -2,7 +2,8 @@
  * One shell type: {"type": "<entity name>", "category": "<WeaponCategory>", "sector": n (a
  * WeaponSector value), "unique": bool, "properties": {"<WeaponConfigProperty>": value}}.
  * Ship slots belong to sectors by index: 0-2 basic, 3-4 level 1, 5-6 level 2, 7-8 level 3, 9-12
- * unique; a starbase's cannon slots take the sectors of the starbase config.
+ * unique; a starbase's cannon slots take the sectors of the starbase config. A shell matches a
+ * slot when both have the same sector and that sector is not Undefined (see MatchesSlot).
  */
 using System.Collections.Generic;
 using AstroLords.Configs;
@@ -92,5 +93,21 @@
             }
             return slotInd <= 12 ? WeaponSector.Unique : WeaponSector.Undefined;
         }
+
+        /// <summary>
+        /// Tells whether the slot lies in this shell's own sector. Only the sectors are compared:
+        /// the unique flag plays no part, and neither does whether the slot is open to the player.
+        /// </summary>
+        public bool MatchesSlot(int slotInd, bool belongsStarbase = false)
+        {
+            WeaponSector slotSector = SlotIndToSector(slotInd, belongsStarbase);
+            if (slotSector == WeaponSector.Undefined)
+            {
+                // The sector of a shell is read without a range check, so it could hold the
+                // Undefined value too; that must not count as a match.
+                return false;
+            }
+            return sector == (int)slotSector;
+        }
     }
 }
